The account view model repeats the same steps in several places. Silent restore and interactive login each copy the same session handoff, display-name fallback and settings save. Logout undoes the same state by hand. The language handler re-formats the logged-in texts that SetLoggedIn already formats. The login caption is decided in three spots, and some of those writes are redundant. ClassifyAuthError is a long chain of near-identical case-insensitive checks.

I want each of these pieces to live in one place, so that restore and login cannot drift apart. Every visible result, message, settings write and error classification must stay the same.

Today the class has two success paths that end the same way. In TryRestoreSessionAsync, once AuthenticateSilently returns a session, the code does four things:
- it assigns the session to the play view model;
- it calls SetLoggedIn with the username, or "Player" when the username is null;
- it writes the raw username and a true flag into settings;
- it saves settings.

Login repeats those exact statements after Authenticate returns. The comment explaining that "Player" is only a display fallback sits in the restore path alone, although the rule applies equally to login. If someone ever changes the fallback or adds a settings field, they must remember to do it twice.

Logout is the mirror image. It clears IsLoggedIn, Username, the play view model's flag and Session, resets AuthStatus and LoggedInAsText, then clears the two settings fields and saves. The settings part is the same three-line pattern as in the success paths, only with false and null.

The logged-in texts come from two format calls, play.auth.loggedInAs into AuthStatus and account.loggedInAs into LoggedInAsText. These calls appear in SetLoggedIn and again in OnLanguageChanged.

The login button caption is chosen in three places with the same conditional:
- OnLanguageChanged picks the running text or BuildLoginButtonText depending on IsLoggingIn;
- the generated OnIsLoggingInChanged hook picks between the same two;
- Login sets the running text by hand right after IsLoggingIn = true, and sets BuildLoginButtonText again in finally right after IsLoggingIn = false.

Those manual writes in Login are redundant. The comment just above them already says that setting the flag fires OnIsLoggingInChanged, which switches the caption. Both changes are real value changes, since the re-entrancy guard ensures IsLoggingIn was false before and true before finally. So the hook always runs.

My plan is to gather each of these into one place.

First, the success paths. A private CompleteLogin taking the MSession does three things: it assigns it to _playVm.Session, calls SetLoggedIn with the fallback name, and persists the raw username. The "Player" comment moves onto that helper so it covers both callers. The order stays as today, with session first, then SetLoggedIn, then settings. Naming MSession needs the CmlLib.Core.Auth namespace, so I import it. The handler methods already return that type, and the file simply never had to spell it out.

Second, the settings writes. A small SaveLoginState(username, loggedIn) sets both fields and calls Save. CompleteLogin uses it with the session's username and true. Logout uses it with null and false. In Logout the two assignments happen in the other order than before. Both are plain property writes followed by a single Save, so the saved result is identical.

Third, the logout state reset. It becomes SetLoggedOut, the counterpart of SetLoggedIn. Like SetLoggedIn, and as its doc comment promises, it does not touch settings. Logout then reads as three steps: try to sign out, clear the local state, persist.

Fourth, the two logged-in format calls. They move into ApplyLoggedInTexts(username), used by SetLoggedIn and by the logged-in branch of OnLanguageChanged.

I am deliberately not folding the whole of OnLanguageChanged into SetLoggedIn or SetLoggedOut, even though that looks tempting. The language handler only formats the texts when Username is not blank, and otherwise it only resets AuthStatus and leaves LoggedInAsText alone. SetLoggedIn formats unconditionally. Session.Username could be an empty string rather than null, in which case the fallback does not apply. Merging the two would change what is shown in that corner case. Sharing just the formatting keeps both behaviours exactly.

One small ordering detail changes. OnLanguageChanged used to assign LoggedInAsText before AuthStatus, and now it follows SetLoggedIn's order of AuthStatus first. Both properties end with the same values, and only the order of the two change notifications differs.

For the caption, I move the decision into BuildLoginButtonText itself. It returns the running text while IsLoggingIn is set, and otherwise the link glyph plus account.loginButton. The hook and OnLanguageChanged then both just assign BuildLoginButtonText(). The redundant caption writes in Login go away, and the doc comment on the LoginButtonText field is updated to say where the caption comes from.

This relies on the toolkit calling the changed hook after the backing field is stored, which is how the generated setter works. So inside OnIsLoggingInChanged, IsLoggingIn already equals value.

The constructor still calls BuildLoginButtonText while IsLoggingIn is false and gets the same idle caption as today. Logout keeps its final BuildLoginButtonText call. There is one difference here: if Logout ever ran while a login was in flight, it would now show the running caption instead of the idle one. That is what OnLanguageChanged already does in the same situation.

ClassifyAuthError is the other piece of repetition. Every check is combined.Contains(..., StringComparison.OrdinalIgnoreCase), with up to three such calls chained by ||. A private static ContainsAny(text, params string[] needles) does the same case-insensitive search over a list and returns on the first hit. Each group then becomes one line. The order of the groups is what decides overlapping messages, and it must stay exactly as it is. The TaskCanceledException type test stays an explicit || beside the timeout needles. The unclassified fallback, its log line and the appended raw message are unchanged. I use a plain foreach rather than LINQ so the helper needs nothing beyond what is already in scope.

Two examples of classification. For a message "invalid_grant: token expired" with no inner exception, combined is "invalid_grant: token expired " (trailing space from the empty inner part). Today the first check for "cancel" fails, and the second group matches on "expired", giving account.error.expired. With the helper the first call finds no "cancel", and the second call finds "expired" at its first needle, so it returns the same key.

A message containing both "cancel" and "timeout" hits the first group in both versions and yields account.error.cancelled. A TaskCanceledException whose message is "A task was canceled." also goes to cancelled in both versions, because "canceled" contains "cancel" and that check runs before the type test.

An example of the success path. A silent restore returning a session with Username "Steve" should leave the same state before and after:
- _playVm.Session is that session;
- IsLoggedIn and _playVm.IsLoggedIn are true;
- Username is "Steve";
- AuthStatus and LoggedInAsText are the two formatted strings;
- settings Username is "Steve" and LoggedIn is true, with one Save.

With a null Username, the display shows "Player" while settings get null, in both versions. Login with the same session additionally sets StatusMessage to account.status.loginSuccess formatted with session.Username. That line stays in Login, because restore never shows a status.

What tests should pin down:
- ClassifyAuthError maps each needle to the same key as before, including the overlap cases and the inner-message concatenation.
- Restore and login produce identical view-model and settings state for the same session.
- Logout clears everything and persists null and false even when Signout throws.
- The caption is the running text exactly while IsLoggingIn is true, including after a language switch mid-login, and returns to the idle text after both a successful and a failed login.

The public surface stays as it is. SetLoggedIn keeps its signature and meaning. TryRestoreSessionAsync keeps its return values and error logging, so the main view model's construction and its awaited restore call behave as before. The generated commands and properties are untouched.

@@ -7,6 +7,7 @@
  * localized messages through ClassifyAuthError, and a language change re-renders every localized
  * text that depends on the current state.
  */
+using CmlLib.Core.Auth;
 using CmlLib.Core.Auth.Microsoft;
 using CmlLib.Core.Auth.Microsoft.Sessions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,8 +32,8 @@
     [ObservableProperty] private bool _isLoggingIn;
     [ObservableProperty] private bool _showStatus;
     /// <summary>
-    /// Bound button caption, kept in step with IsLoggingIn by the generated change hook and by
-    /// OnLanguageChanged.
+    /// Bound button caption, always produced by BuildLoginButtonText, which picks the running text
+    /// while IsLoggingIn is set.
     /// </summary>
     [ObservableProperty] private string _loginButtonText = "";
     [ObservableProperty] private string _loggedInAsText = "";
@@ -70,135 +71,159 @@
         IsLoggedIn = true;
         Username = username;
         _playVm.IsLoggedIn = true;
-        _playVm.AuthStatus = string.Format(L("play.auth.loggedInAs"), username);
-        LoggedInAsText = string.Format(L("account.loggedInAs"), username);
-    }
-
-    /// <summary>
-    /// Returns false when there is no default account, when silent authentication yields no
-    /// session, or when anything throws; errors are only logged, not shown to the user.
-    /// </summary>
-    public async Task<bool> TryRestoreSessionAsync()
-    {
-        try
-        {
-            var handler = GetLoginHandler();
-            var account = handler.AccountManager.GetDefaultAccount() as JEGameAccount;
-            if (account is null) return false;
-
-            var msession = await handler.AuthenticateSilently(account);
-            if (msession is null) return false;
-
-            _playVm.Session = msession;
-            // "Player" is only a display fallback, while settings receive the raw username, which
-            // may be null.
-            SetLoggedIn(msession.Username ?? "Player");
-            _settings.Settings.Username = msession.Username;
-            _settings.Settings.LoggedIn = true;
-            _settings.Save();
-            return true;
-        }
-        catch (Exception ex)
-        {
-            LogService.Log("[AUTH] Silent restore failed: " + ClassifyAuthError(ex));
-            return false;
-        }
-    }
-
-    [RelayCommand]
-    private async Task Login()
-    {
-        // Re-entrancy guard: a second click while a login is running does nothing.
-        if (IsLoggingIn) return;
-        // Setting this flag also fires OnIsLoggingInChanged, which switches the caption to the
-        // running text.
-        IsLoggingIn = true;
-        LoginButtonText = L("account.loginRunning");
-        ShowStatus = true;
-        StatusMessage = L("account.status.startingLogin");
-        try
-        {
-            var handler = GetLoginHandler();
-            // Interactive authentication; if it throws, nothing is stored and the catch shows a
-            // classified message instead.
-            var session = await handler.Authenticate();
-            _playVm.Session = session;
-            SetLoggedIn(session.Username ?? "Player");
-            _settings.Settings.Username = session.Username;
-            _settings.Settings.LoggedIn = true;
-            _settings.Save();
-            StatusMessage = string.Format(L("account.status.loginSuccess"), session.Username);
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = ClassifyAuthError(ex);
-        }
-        finally
-        {
-            // Runs on success and failure alike so the button becomes usable again.
-            IsLoggingIn = false;
-            LoginButtonText = BuildLoginButtonText();
-        }
-    }
-
-    /// <summary>
-    /// Searches the exception message plus its inner message, case-insensitively, and the first
-    /// matching group wins, so the order of checks decides the result. For example "invalid_grant:
-    /// token expired" maps to the expired text, and a message containing both "cancel" and
-    /// "timeout" maps to cancelled. Unmatched errors are logged with their type name and returned
-    /// with the raw message appended.
-    /// </summary>
-    private static string ClassifyAuthError(Exception ex)
-    {
-        var msg = ex.Message;
-        var inner = ex.InnerException?.Message ?? "";
-        var combined = msg + " " + inner;
-
-        if (combined.Contains("cancel", StringComparison.OrdinalIgnoreCase))
-            return L("account.error.cancelled");
-        if (combined.Contains("expired", StringComparison.OrdinalIgnoreCase) ||
-            combined.Contains("invalid_grant", StringComparison.OrdinalIgnoreCase) ||
-            combined.Contains("AADSTS700082", StringComparison.OrdinalIgnoreCase))
-            return L("account.error.expired");
-        if (combined.Contains("timeout", StringComparison.OrdinalIgnoreCase) ||
-            combined.Contains("timed out", StringComparison.OrdinalIgnoreCase) ||
-            ex is TaskCanceledException)
-            return L("account.error.timeout");
-        if (combined.Contains("does not own", StringComparison.OrdinalIgnoreCase) ||
-            combined.Contains("NOT_FOUND", StringComparison.OrdinalIgnoreCase) ||
-            combined.Contains("404", StringComparison.OrdinalIgnoreCase))
-            return L("account.error.noProfile");
-        if (combined.Contains("network", StringComparison.OrdinalIgnoreCase) ||
-            combined.Contains("SocketException", StringComparison.OrdinalIgnoreCase) ||
-            combined.Contains("No such host", StringComparison.OrdinalIgnoreCase))
-            return L("account.error.network");
-
-        LogService.Log("[AUTH] Unclassified error: " + ex.GetType().Name + ": " + msg);
-        return L("account.error.failed") + ": " + msg;
-    }
-
-    [RelayCommand]
-    private async Task Logout()
-    {
-        // Signout failures are swallowed, so the local logged-out state below is applied
-        // regardless.
-        try
-        {
-            var handler = GetLoginHandler();
-            var account = handler.AccountManager.GetDefaultAccount() as JEGameAccount;
-            if (account is not null) await handler.Signout(account);
-        }
-        catch { }
-
+        ApplyLoggedInTexts(username);
+    }
+
+    /// <summary>
+    /// Shared tail of silent restore and interactive login: hands the session to the play view
+    /// model, shows the display name and persists the login. "Player" is only a display fallback,
+    /// while settings receive the raw username, which may be null.
+    /// </summary>
+    private void CompleteLogin(MSession session)
+    {
+        _playVm.Session = session;
+        SetLoggedIn(session.Username ?? "Player");
+        SaveLoginState(session.Username, true);
+    }
+
+    /// <summary>
+    /// Counterpart of SetLoggedIn: clears this view model and the play view model, including the
+    /// session, without touching settings.
+    /// </summary>
+    private void SetLoggedOut()
+    {
         IsLoggedIn = false;
         Username = "";
         _playVm.IsLoggedIn = false;
         _playVm.Session = null;
         _playVm.AuthStatus = L("play.auth.notLoggedIn");
         LoggedInAsText = string.Empty;
-        _settings.Settings.LoggedIn = false;
-        _settings.Settings.Username = null;
+    }
+
+    private void SaveLoginState(string? username, bool loggedIn)
+    {
+        _settings.Settings.Username = username;
+        _settings.Settings.LoggedIn = loggedIn;
         _settings.Save();
+    }
+
+    private void ApplyLoggedInTexts(string username)
+    {
+        _playVm.AuthStatus = string.Format(L("play.auth.loggedInAs"), username);
+        LoggedInAsText = string.Format(L("account.loggedInAs"), username);
+    }
+
+    /// <summary>
+    /// Returns false when there is no default account, when silent authentication yields no
+    /// session, or when anything throws; errors are only logged, not shown to the user.
+    /// </summary>
+    public async Task<bool> TryRestoreSessionAsync()
+    {
+        try
+        {
+            var handler = GetLoginHandler();
+            var account = handler.AccountManager.GetDefaultAccount() as JEGameAccount;
+            if (account is null) return false;
+
+            var msession = await handler.AuthenticateSilently(account);
+            if (msession is null) return false;
+
+            CompleteLogin(msession);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogService.Log("[AUTH] Silent restore failed: " + ClassifyAuthError(ex));
+            return false;
+        }
+    }
+
+    [RelayCommand]
+    private async Task Login()
+    {
+        // Re-entrancy guard: a second click while a login is running does nothing.
+        if (IsLoggingIn) return;
+        // Setting this flag also fires OnIsLoggingInChanged, which switches the caption to the
+        // running text.
+        IsLoggingIn = true;
+        ShowStatus = true;
+        StatusMessage = L("account.status.startingLogin");
+        try
+        {
+            var handler = GetLoginHandler();
+            // Interactive authentication; if it throws, nothing is stored and the catch shows a
+            // classified message instead.
+            var session = await handler.Authenticate();
+            CompleteLogin(session);
+            StatusMessage = string.Format(L("account.status.loginSuccess"), session.Username);
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = ClassifyAuthError(ex);
+        }
+        finally
+        {
+            // Runs on success and failure alike so the button becomes usable again; clearing the
+            // flag fires OnIsLoggingInChanged, which restores the idle caption.
+            IsLoggingIn = false;
+        }
+    }
+
+    /// <summary>
+    /// Searches the exception message plus its inner message, case-insensitively, and the first
+    /// matching group wins, so the order of checks decides the result. For example "invalid_grant:
+    /// token expired" maps to the expired text, and a message containing both "cancel" and
+    /// "timeout" maps to cancelled. Unmatched errors are logged with their type name and returned
+    /// with the raw message appended.
+    /// </summary>
+    private static string ClassifyAuthError(Exception ex)
+    {
+        var msg = ex.Message;
+        var inner = ex.InnerException?.Message ?? "";
+        var combined = msg + " " + inner;
+
+        if (ContainsAny(combined, "cancel"))
+            return L("account.error.cancelled");
+        if (ContainsAny(combined, "expired", "invalid_grant", "AADSTS700082"))
+            return L("account.error.expired");
+        if (ContainsAny(combined, "timeout", "timed out") || ex is TaskCanceledException)
+            return L("account.error.timeout");
+        if (ContainsAny(combined, "does not own", "NOT_FOUND", "404"))
+            return L("account.error.noProfile");
+        if (ContainsAny(combined, "network", "SocketException", "No such host"))
+            return L("account.error.network");
+
+        LogService.Log("[AUTH] Unclassified error: " + ex.GetType().Name + ": " + msg);
+        return L("account.error.failed") + ": " + msg;
+    }
+
+    /// <summary>
+    /// True when the text contains any of the needles, compared case-insensitively.
+    /// </summary>
+    private static bool ContainsAny(string text, params string[] needles)
+    {
+        foreach (var needle in needles)
+        {
+            if (text.Contains(needle, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    [RelayCommand]
+    private async Task Logout()
+    {
+        // Signout failures are swallowed, so the local logged-out state below is applied
+        // regardless.
+        try
+        {
+            var handler = GetLoginHandler();
+            var account = handler.AccountManager.GetDefaultAccount() as JEGameAccount;
+            if (account is not null) await handler.Signout(account);
+        }
+        catch { }
+
+        SetLoggedOut();
+        SaveLoginState(null, false);
         ShowStatus = false;
         StatusMessage = "";
         LoginButtonText = BuildLoginButtonText();
@@ -206,7 +231,12 @@
 
     private static string L(string key) => LocalizationService.Instance[key];
 
-    private string BuildLoginButtonText() => "🔗  " + L("account.loginButton");
+    /// <summary>
+    /// Single source of the caption: the running text while a login is in progress, otherwise the
+    /// login button text.
+    /// </summary>
+    private string BuildLoginButtonText() =>
+        IsLoggingIn ? L("account.loginRunning") : "🔗  " + L("account.loginButton");
     /// <summary>
     /// Rebuilds the account and play status texts from the current state; while a login runs, the
     /// caption keeps the running text.
@@ -215,19 +245,19 @@
     {
         if (IsLoggedIn && !string.IsNullOrWhiteSpace(Username))
         {
-            LoggedInAsText = string.Format(L("account.loggedInAs"), Username);
-            _playVm.AuthStatus = string.Format(L("play.auth.loggedInAs"), Username);
+            ApplyLoggedInTexts(Username);
         }
         else
         {
             _playVm.AuthStatus = L("play.auth.notLoggedIn");
         }
 
-        LoginButtonText = IsLoggingIn ? L("account.loginRunning") : BuildLoginButtonText();
-    }
-
-    /// <summary>
-    /// Generated property hook that runs whenever IsLoggingIn changes value.
-    /// </summary>
-    partial void OnIsLoggingInChanged(bool value) => LoginButtonText = value ? L("account.loginRunning") : BuildLoginButtonText();
+        LoginButtonText = BuildLoginButtonText();
+    }
+
+    /// <summary>
+    /// Generated property hook that runs whenever IsLoggingIn changes value; the field already
+    /// holds the new value, so BuildLoginButtonText sees it.
+    /// </summary>
+    partial void OnIsLoggingInChanged(bool value) => LoginButtonText = BuildLoginButtonText();
 }
